When a file is carried into a new tax year with the same year number, the voucher sign extension is applied through four nearly identical branches, and the five-character limit is repeated as bare numbers. State the limit and the shortening rule once, so they cannot drift apart. Resulting signs must stay the same.

The code that adds the extension to an existing voucher sign makes two independent decisions, but it nests them. The outer `if` on `ahead` chooses between prefixing and appending. Each side then repeats the test `VoucherSign.Length < 5` and repeats `Substring(0, 4)` for longer signs. That gives four assignments for one rule, and the numbers 5 and 4 are tied together only by the comment above them. Anyone changing the limit has to find both comparisons and both `Substring` calls, and missing one makes the prefixed and appended results differ in length.

I separate the two decisions. The sign is first shortened to the part that fits beside the extension, and then `ahead` decides only the order of concatenation. The limit becomes a private constant, and the kept length is that constant minus `voucherSignExt.Length`. The comment describes the extension as a single character, so the kept length is four, as today. I prefer this to writing `Math.Min` with a literal 4, because a literal would still hide why the number is four. A separate helper method seems unnecessary, since the rule is needed only here. I keep the `if`/`else` on `ahead` because it reads clearly once each side holds one assignment.

Take extension A. With sign INV, the present lines take the short branch and give AINV or INVA. Under the new lines, the kept length is the smaller of 3 and 4, so INV is used whole and the results are the same. With sign SZLAB, the present lines cut to SZLA and give ASZLA or SZLAA. The new lines take the smaller of 5 and 4 and reach the same two values.

The boundary deserves attention: a four-character sign is kept whole both before and after, and a five-character sign loses its last character. An empty sign gives just the extension, because `Substring(0, 0)` is valid. A test should pin signs of length 0, 3, 4, 5 and 6 with `ahead` both true and false. The existing comment remains accurate, and callers notice no difference.

@@ -32,6 +32,10 @@
 /// </summary>
 public sealed class InvoiceFile : ConnectedObject
 {
+    /// <summary>
+    /// Longest voucher sign SaveToNewYear produces when it adds the sign extension.
+    /// </summary>
+    private const int MaxExtendedVoucherSignLength = 5;
     private readonly int mId;
     private readonly bool IsNewRec;
     /// <summary>
@@ -228,28 +232,16 @@
                 // five or more. For example, extension A with sign INV gives AINV or INVA, and
                 // with sign SZLAB gives ASZLA or SZLAA.
                 bool ahead = SystemProfile.GetValueAsBool("VoucherFile.YearOpening.VoucherSignExtension.Ahead");
+                string keptSign = InvoiceFileRow.VoucherSign.Substring(0, 
+                    Math.Min(InvoiceFileRow.VoucherSign.Length, MaxExtendedVoucherSignLength - voucherSignExt.Length));
 
                 if (ahead)
                 {
-                    if (InvoiceFileRow.VoucherSign.Length < 5)
-                    {
-                        InvoiceFileRow.VoucherSign = voucherSignExt + InvoiceFileRow.VoucherSign;
-                    }
-                    else
-                    {
-                        InvoiceFileRow.VoucherSign = voucherSignExt + InvoiceFileRow.VoucherSign.Substring(0, 4);
-                    }
+                    InvoiceFileRow.VoucherSign = voucherSignExt + keptSign;
                 }
                 else
                 {
-                    if(InvoiceFileRow.VoucherSign.Length < 5)
-                    {
-                        InvoiceFileRow.VoucherSign += voucherSignExt;
-                    }
-                    else
-                    {
-                        InvoiceFileRow.VoucherSign = InvoiceFileRow.VoucherSign.Substring(0, 4) + voucherSignExt;
-                    }
+                    InvoiceFileRow.VoucherSign = keptSign + voucherSignExt;
                 }
             }
         }
